Two failure paths leave no trace in the exception log. When the first poll in the NetworkItems constructor throws, the error is swallowed and the object comes back empty. ShowNetworkConnectionDialog returns false from three different steps without recording which one failed. These should be written to the existing temp-folder log with enough detail to diagnose. Results stay the same, and a log that cannot be written must not break callers.

The constructor runs `update(0, 5)` inside a try with an empty `catch (Exception)`. Any failure leaves a constructed but empty object and nothing else. That includes a COM error from `GetAdapter`, a filter that throws, or a wrapper that will not load. The main form builds `NetworkItems` this way and later checks `0 == items.Adapters.Count`. From there, "no adapters" and "the first poll blew up" look the same. `getBuilder` already logs a failed wrapper construction before rethrowing. Failures after that point are lost. `ShowNetworkConnectionDialog` has the same gap. It returns false when the "Network Connections" folder is missing, when no connection's `DeviceName` equals `name`, and when the connection has no "&View Available Wireless Networks" verb. The first and last depend on exact display text the shell reports, which differs between systems. A bare false gives no hint which step failed.

I want the constructor to log the exception, and each false return in the dialog helper to log its own reason. The verb case should also list the verbs the connection did offer, since a renamed or translated verb is the likely cause. The existing `LogLine` writes to "inspector-exceptionlog.txt" in the temp folder and is the obvious sink. The catch block already holds the exception, so nothing about the constructor's flow needs to change.

Calling `LogLine` directly has a catch. It opens a `FileStream` and can throw on an I/O error. Inside the constructor's catch, that would turn a constructor that never throws into one that can. In the dialog helper, a false would become an exception. So I route these calls through a small private helper that calls `LogLine` and swallows any failure. That keeps every return value and the no-throw constructor exactly as they are. I leave `LogLine` itself alone, because other code calls it directly and may expect its behaviour.

Take the case where `new Wrapi()` fails. The log already gets "Exception loading sharpwrapi: …" and will now also get "Initial wireless poll failed: …". That is one duplicate line, but it records that the failure happened during construction. Take `ShowNetworkConnectionDialog("Intel Wireless")` when no connection has that device name. Today it returns false silently. Now it still returns false and logs the device name it looked for. When the verb is missing, it returns false as before, and the log names the connection and the verbs it offered, joined by ", ".

A test could point the wrapper at a failing fake and check two things. Constructing `NetworkItems` must not throw, and the temp log must end with the "Initial wireless poll failed" line. A second check would make the log file unwritable, for example by holding it open exclusively, and confirm the constructor still completes.

@@ -295,9 +295,11 @@
             {
                 update(0, 5);
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The first poll may fail before any wireless support loads. The object is still
+                // built, but the reason is kept in the log.
+                logQuietly("Initial wireless poll failed: " + e.ToString());
             }
         }
 
@@ -799,6 +801,7 @@
             }
             if (networkFolder == null)
             {
+                logQuietly("ShowNetworkConnectionDialog: no \"Network Connections\" folder in the shell namespace");
                 return false;
             }
 
@@ -822,18 +825,38 @@
             }
             if (networkIconItem == null)
             {
+                logQuietly("ShowNetworkConnectionDialog: no connection with device name \"" + name + "\"");
                 return false;
             }
 
+            string wantedVerb = "&View Available Wireless Networks";
+            List<string> verbNames = new List<string>();
             foreach (Shell32.FolderItemVerb verb in networkIconItem.Verbs())
             {
-                if (verb.Name == "&View Available Wireless Networks")
+                if (verb.Name == wantedVerb)
                 {
                     verb.DoIt();
                     return true;
                 }
-            }
+                verbNames.Add(verb.Name);
+            }
+            logQuietly("ShowNetworkConnectionDialog: no \"" + wantedVerb + "\" verb on connection \"" + networkIconItem.Name + "\"; verbs offered: " + String.Join(", ", verbNames.ToArray()));
             return false;
+        }
+
+        /// <summary>
+        /// Writes through LogLine but swallows any failure to write the log, so logging never
+        /// changes what the caller returns or throws.
+        /// </summary>
+        private static void logQuietly(string logline)
+        {
+            try
+            {
+                LogLine(logline);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
